In the pet info panel, opening a skill tooltip and then clicking a different skill icon only closes the tooltip. The player has to click the second icon again to read it, so comparing a pet's skills takes twice the clicks it should.

A click on another skill icon should take the player straight to that skill's tooltip, in both the old and the new skill layout. Clicking the icon whose tooltip is open should still close it, and clicking outside the skill icons should still hide everything. An icon with no tooltip to show must not leave the previous skill's text up.

The awkwardness sits in OnClick. Once the clicked object matches a slot, the only question asked is whether the group's tip label is active. If it is, the label is hidden and the method returns true; if not, SkillInfo is called to build the tooltip. Which slot the visible tooltip belongs to never enters into it, so a click on a neighbouring icon is treated exactly like a click on the icon that opened it.

The cause is missing information rather than a wrong comparison. Each group has one shared label, oldLbTip or newLbTip, and activeSelf on that label can only say that some skill is being described. The summary above OnClick even states the result outright: any slot click hides the tooltip instead of switching. To tell closing apart from switching, the panel has to remember which slot object the visible text came from.

Take a pet with reLifeLv 0 and a player who clicks the slot at position 0 and then the one at position 2. Today the first click finds oldLbTip inactive and calls SkillInfo with index 0. The second click finds the label active, hides it and returns true, so nothing is on screen. Only a third click, again on position 2, calls SkillInfo with index 2. With the slot remembered, the second click sees that the label is active but belongs to a different object, hides the old text and calls SkillInfo with index 2 right away.

The same pet with two clicks on position 0 must behave as it does now. The first click opens the tooltip and records that slot's object. The second finds the label active and the recorded object equal to the clicked one, so it hides the label and stops there. A third click finds the label inactive and opens it again. The toggle on a single icon is therefore untouched, which matters because it is a natural way for a player to dismiss the text.

I keep one remembered object per group instead of one for the whole panel. The labels are already paired per group, and the two can get out of step: if the old label is left active while the panel moves to a reborn pet, a click in the new group would overwrite a single shared record. Back on the first pet, a click on the icon that owns the visible text would then look like a switch. Two fields, oldShownSkillObj and newShownSkillObj, avoid that and sit beside the labels they describe.

The record is only trusted while its label is active. That keeps activeSelf as the single answer to whether anything is showing, and it means SetSkillTipsDisable can go on hiding labels without knowing about the new fields. A leftover reference after a hide does no harm, because the next slot click finds the label inactive and skips the comparison entirely. Clearing the fields on every hide would add a second piece of state to keep in agreement, for no gain in behaviour.

The simplest alternative is to drop the active check and always call SkillInfo, but that loses the ability to close a tooltip by clicking its own icon. Another is to store the slot position instead of the object. Positions would work within a group, yet the click already arrives as a GameObject and the loops already compare objects, so keeping the object needs no sentinel value for the initial state; null serves.

Order matters when switching. SkillInfo probably does not show something for every slot, for instance when a pet has fewer skills than icons. If the old text stayed up until SkillInfo replaced it, clicking such an icon would leave the previous skill's description on screen while appearing to answer the new click. So the label is hidden first and SkillInfo runs afterwards. For an icon without a tooltip, the outcome is the same as today: the open text disappears and nothing takes its place.

Hiding and then showing within one click asks nothing new of the tooltip helper. SkillInfo is already called only when the label is inactive, since that is the else branch in both loops, and a label hidden by an earlier click has to come back through that path. The new flow preserves that precondition. It still has to be checked in the running game that the immediate hide and show does not flicker, though both happen in the same call.

Both loops need the same decision, so I move it into one private method, ToggleSkillTips, that takes the isOld flag just as SkillInfo does and picks the label and the remembered object from it. Writing the comparison out twice inside OnClick would deepen the nesting and invite the two layouts to drift apart. The clicked object is recorded before SkillInfo receives it by ref, so the record is what the player clicked whatever happens further down.

For callers nothing changes in shape. PetPanel forwards its clicks through OnClick and hides the tips through SetSkillTipsDisable, and both keep their signatures; a slot hit still returns true and anything else still falls through to the hide and returns false. One thing to confirm is that PetPanel does not hide the tips ahead of forwarding a slot click, although that would probably already defeat closing by a second click. The comments that describe the click behaviour also have to be brought in line, since they currently promise the opposite for a second icon.

A test should pin the sequences for each layout: open one slot and click another, expecting the second skill's text with the label active; click the same slot twice, expecting the label inactive; open a slot and click an icon that has no tooltip, expecting the label inactive and a true result. One more case is worth having: open a slot, hide the tips through SetSkillTipsDisable, then click that same slot again. The remembered object still matches there, but the label is inactive, so the tooltip must open rather than be taken for a closing click.

@@ -4,8 +4,9 @@
  * hierarchy path. OnShow calls RefreshInfo, which blanks the labels, fetches the pet, and then
  * runs RefreshProp for the stat labels and SetSkillIcon for the skill slots. There are two skill
  * layouts: the "old" group is used when reLifeLv is 0 and the "new" group otherwise. OnClick
- * matches the clicked object against the visible group and asks SkillInfo to build that skill's
- * tooltip through the shared ShowPetIconTips helper.
+ * matches the clicked object against the visible group. A click on the slot whose tooltip is
+ * showing closes it; a click on any other slot asks SkillInfo to build that skill's tooltip
+ * through the shared ShowPetIconTips helper.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,12 +42,19 @@
    
     /// <summary>
     /// Tooltip label and background sprite for each group. SkillInfo passes the matching pair to
-    /// SetLbShow, and OnClick and SetSkillTipsDisable hide the labels again.
+    /// SetLbShow, and ToggleSkillTips and SetSkillTipsDisable hide the labels again.
     /// </summary>
     UILabel oldLbTip;
     UISprite oldBackSp;
     UILabel newLbTip;
     UISprite newBackSp;
+
+    /// <summary>
+    /// The slot object last clicked to open each group's tooltip. It only has a meaning while that
+    /// group's tip label is active, so hiding a label does not need to clear it.
+    /// </summary>
+    GameObject oldShownSkillObj;
+    GameObject newShownSkillObj;
 
     /// <summary>
     /// One helper serves both groups; it receives the label list and the target label on every
@@ -613,10 +621,10 @@
         }
     }
     /// <summary>
-    /// Returns true when the click hit a slot in the group that matches the pet's reLifeLv. If that
-    /// group's tooltip is already showing, any slot click hides it instead of switching to another
-    /// skill, because the tooltip is shared per group. Clicks anywhere else, or with no pet, hide
-    /// both tooltips and return false.
+    /// Returns true when the click hit a slot in the group that matches the pet's reLifeLv. The
+    /// tooltip is shared per group: clicking the slot it belongs to closes it, and clicking another
+    /// slot switches it to that slot's skill. Clicks anywhere else, or with no pet, hide both
+    /// tooltips and return false.
     /// </summary>
     public override bool OnClick(GameObject go)
     {
@@ -628,18 +636,11 @@
             {
                 for (int i = 0; i < oldSkillObjList.Count; i++)
                 {
-                    // The match position i is passed to SkillInfo as the skill index, which relies
-                    // on the slot pairing built in OnStart.
+                    // The match position i is handed on to SkillInfo as the skill index, which
+                    // relies on the slot pairing built in OnStart.
                     if (go == oldSkillObjList[i])
                     {
-                        if (oldLbTip.gameObject.activeSelf)
-                        {
-                            oldLbTip.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            SkillInfo(true, ref infoVo, i, ref go);
-                        }
+                        ToggleSkillTips(true, ref infoVo, i, ref go);
                         return true;
                     }
                 }
@@ -650,14 +651,7 @@
                 {
                     if (go == newSkillObjList[i])
                     {
-                        if (newLbTip.gameObject.activeSelf)
-                        {
-                            newLbTip.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            SkillInfo(false, ref infoVo, i, ref go);
-                        }
+                        ToggleSkillTips(false, ref infoVo, i, ref go);
                         return true;
                     }
                 }
@@ -668,6 +662,33 @@
         SetSkillTipsDisable();
         return false;
     }
+
+    /// <summary>
+    /// Closes the group's tooltip when it already belongs to the clicked slot; otherwise shows the
+    /// clicked slot's skill in it.
+    /// </summary>
+    private void ToggleSkillTips(bool isOld, ref PetInfoVo petVo, int skillIndex, ref GameObject obj)
+    {
+        UILabel lbTip = isOld ? oldLbTip : newLbTip;
+        GameObject shownObj = isOld ? oldShownSkillObj : newShownSkillObj;
+
+        if (lbTip.gameObject.activeSelf)
+        {
+            // Hide first even when switching: SkillInfo leaves the label alone for a slot that has
+            // no tooltip, and the previous skill's text must not stay up in that case.
+            lbTip.gameObject.SetActive(false);
+            if (obj == shownObj)
+                return;
+        }
+
+        if (isOld)
+            oldShownSkillObj = obj;
+        else
+            newShownSkillObj = obj;
+
+        SkillInfo(isOld, ref petVo, skillIndex, ref obj);
+    }
+
     /// <summary>
     /// Builds the tooltip lines for slot skillIndex and shows them on the group's tip label,
     /// anchored to the clicked object. The old layout reads skillArray and the new one reads
